The holiday and date-list tests each check one year and one layout. Easter is only exercised for 2024. The complex and rotation rules are checked only on dates where the weekday falls comfortably mid-month. Range grouping is checked only within a single month.

A wrong Easter calculation for an early or late year would pass, and so would an off-by-one at the end of a month or a "before" rule that counts the wrong week. A break in a run of days at a month boundary would also slip through. Please extend the cases so these boundaries are pinned down.

The holiday test builds at least one CalendarDate per rule type and asks each rule for its value in 2024. Only the rotation rule is also asked about a second year, 2021. That is enough to show each rule type works once. It is not enough to show the rule is right. Easter moves between late March and late April, and a computus that is slightly off can still land on 31 March 2024 by luck. The same holds for the complex rules. The fourth Thursday of November 2024 and the last Monday of May 2024 are both mid-week, mid-range dates, so a loop that stops one week early or overshoots the month would not be caught.

For Easter I want a table of years rather than more inline asserts, so I reach for an xUnit Theory with InlineData. Xunit is already imported, so no new using is needed. The years are 2008 (23 March), 2011 (24 April), 2019 (21 April), 2025 (20 April) and 2038 (25 April). 2038 sits on the latest date Easter can take and 2008 is one day off the earliest, so these two exercise the lunar correction hardest. The rule is built with OffsetDays = 0, which should give the Sunday itself. The existing test shows that an offset of 1 on 2024 gives 1 April, i.e. the day after 31 March.

Inside the existing fact I add two things around Easter. First, a Good Friday rule with OffsetDays = -2. Today nothing proves that negative offsets count backwards, and 2024 gives 29 March under a correct implementation. Second, the pentecost rule asked for 2025. That pins that the related holiday is re-resolved for the requested year rather than cached from an earlier call. Easter 2025 is 20 April, the related rule gives 21 April, and 49 days later is 9 June. Under the present lines only 2024 is checked, so that call simply goes unexercised.

For the complex rules, the memorial rule (SwitchWeekDay1 = 1, CalendarWeekOffset = -1, ComplexMonth = 5) for 2021 is the interesting edge. 31 May 2021 is a Monday, so the last Monday of the month is the last day of the month. An implementation that starts from the first of the next month and steps back a full week would return the 24th. The thanksgiving rule for 2025 gives the 27th, because 1 November 2025 is a Saturday, so the Thursdays are the 6th, 13th, 20th and 27th. That checks the counting when the month begins just after the wanted weekday.

The repentance rule walks back from a related date rather than a month. The present test covers 2024, where 23 November is a Saturday. I add 2023, where the 23rd is a Thursday and the wanted Wednesday is the day before, the 22nd. I also add 2025, where the 23rd is a Sunday and the answer is the 19th. I deliberately leave out a year where the 23rd is itself a Wednesday. The comment says "before", but I would rather not pin inclusive or exclusive behaviour here without first checking how GetHolidayValue treats that case.

The rotation rule is currently checked on a Sunday (2021) and a Thursday (2024). The sharper question is whether only the configured switch day moves the holiday. 26 December 2026 is a Saturday, which must stay put because SwitchWeekDay1 is 0. 26 December 2027 is a Sunday again and must move to the 27th. If the rule treated the whole weekend as a switch, or compared the weekday loosely, the Saturday case would fail.

For the date bar, the existing assertion formats ranges by day of month only. That hides any month break. I add a second Datelist with "Fair" on 1 July and 30 June 2024, inserted in reverse order, and expect a single range from 30 June to 1 July. Comparing the full DateValue against DateTime instances avoids the day-only formatting. If grouping probably compares days of month, or adds one to the day rather than one day to the date, this yields two ranges and Assert.Single fails. Today no case would reveal that.

Inheritance is currently checked in one direction only: the region sees six dates. I also want to know that attaching a parent does not copy anything into it and that the region's own list is not filled from the parent. So after the existing count I assert that bar.GetAllDates() still returns five and that region.Dates holds a single entry. Both follow from the setup lines in that test: five dates added to bar, one to region.

I leave the cryptor and licence tests untouched; this work is about the calendar rules and the list grouping. Everything new uses only members the file already calls in the same way: the CalendarDate initialiser properties, GetHolidayValue, the Datelist constructor, Dates.Add, Ranges with StartDate and EndDate, Parent and GetAllDates. No existing assertion is loosened, and each added expectation follows from the calendar for the given year.

@@ -20,23 +20,54 @@
             // resolved first, and 1 April plus 49 days is 20 May.
             var easter = new CalendarDate { CalendarDateType = "RELATED_TO_EASTER", OffsetDays = 1 };
             Assert.Equal(new DateTime(2024, 4, 1), easter.GetHolidayValue(2024));
+            // Offsets count back as well as forward: two days before Easter 2024 is 29 March.
+            var goodFriday = new CalendarDate { CalendarDateType = "RELATED_TO_EASTER", OffsetDays = -2 };
+            Assert.Equal(new DateTime(2024, 3, 29), goodFriday.GetHolidayValue(2024));
             var pentecost = new CalendarDate { CalendarDateType = "RELATED_TO_OTHER_HOLIDAY", RelatedCalendarDate = easter, OffsetDays = 49 };
             Assert.Equal(new DateTime(2024, 5, 20), pentecost.GetHolidayValue(2024));
+            // The related holiday is resolved again for each year: Easter 2025 is 20 April, the
+            // related rule gives 21 April, and 49 days later is 9 June.
+            Assert.Equal(new DateTime(2025, 6, 9), pentecost.GetHolidayValue(2025));
             // Fourth Thursday of November, and the last Monday of May.
             var thanksgiving = new CalendarDate { CalendarDateType = "COMPLEX", SwitchWeekDay1 = 4, CalendarWeekOffset = 4, ComplexMonth = 11 };
             Assert.Equal(new DateTime(2024, 11, 28), thanksgiving.GetHolidayValue(2024));
             var memorial = new CalendarDate { CalendarDateType = "COMPLEX", SwitchWeekDay1 = 1, CalendarWeekOffset = -1, ComplexMonth = 5 };
             Assert.Equal(new DateTime(2024, 5, 27), memorial.GetHolidayValue(2024));
+            // In 2021 the last Monday of May is the 31st itself. November 2025 starts on a
+            // Saturday, so its fourth Thursday is the 27th.
+            Assert.Equal(new DateTime(2021, 5, 31), memorial.GetHolidayValue(2021));
+            Assert.Equal(new DateTime(2025, 11, 27), thanksgiving.GetHolidayValue(2025));
             // Wednesday before 23 November.
             var nov23 = new CalendarDate { DateValue = new DateTime(2000, 11, 23) };
             // With a related date instead of a month, -1 takes the Wednesday before it. 23
             // November 2024 is a Saturday, and the Wednesday before it is the 20th.
             var repentance = new CalendarDate { CalendarDateType = "COMPLEX", SwitchWeekDay1 = 3, CalendarWeekOffset = -1, RelatedCalendarDate = nov23 };
             Assert.Equal(new DateTime(2024, 11, 20), repentance.GetHolidayValue(2024));
+            // 23 November 2023 is a Thursday, giving the 22nd; in 2025 it is a Sunday, giving the 19th.
+            Assert.Equal(new DateTime(2023, 11, 22), repentance.GetHolidayValue(2023));
+            Assert.Equal(new DateTime(2025, 11, 19), repentance.GetHolidayValue(2025));
             // A Sunday holiday moves to Monday.
             var rotation = new CalendarDate { CalendarDateType = "ROTATION", DateValue = new DateTime(2000, 12, 26), SwitchWeekDay1 = 0, OffsetDaysSWD1 = 1 };
             Assert.Equal(new DateTime(2021, 12, 27), rotation.GetHolidayValue(2021));
             Assert.Equal(new DateTime(2024, 12, 26), rotation.GetHolidayValue(2024));
+            // Only the switch day moves the holiday: 26 December 2026 is a Saturday and stays,
+            // while 26 December 2027 is a Sunday and moves to Monday the 27th.
+            Assert.Equal(new DateTime(2026, 12, 26), rotation.GetHolidayValue(2026));
+            Assert.Equal(new DateTime(2027, 12, 27), rotation.GetHolidayValue(2027));
+        }
+
+        [Theory]
+        [InlineData(2008, 3, 23)]
+        [InlineData(2011, 4, 24)]
+        [InlineData(2019, 4, 21)]
+        [InlineData(2025, 4, 20)]
+        [InlineData(2038, 4, 25)]
+        public void EasterSundayMatchesTheCalendarAcrossYears(int year, int month, int day)
+        {
+            // 2008 lies one day after the earliest date Easter can take and 2038 on the latest,
+            // so a slip in the lunar correction shows up at these ends first.
+            var easter = new CalendarDate { CalendarDateType = "RELATED_TO_EASTER", OffsetDays = 0 };
+            Assert.Equal(new DateTime(year, month, day), easter.GetHolidayValue(year));
         }
 
         [Fact]
@@ -58,6 +89,19 @@
             region.Dates.Add(new CalendarDate { Name = "Assumption", DateValue = new DateTime(2024, 8, 15) });
             // The region's own date plus the parent's five gives six.
             Assert.Equal(6, region.GetAllDates().Count);
+            // Inheriting runs one way: the parent still holds only its own five dates, and the
+            // region's own list keeps its single entry.
+            Assert.Equal(5, bar.GetAllDates().Count);
+            Assert.Single(region.Dates);
+
+            // A run that crosses from June into July is still one range, whatever the order added.
+            var summer = new Datelist(3, "Summer");
+            summer.Dates.Add(new CalendarDate { Name = "Fair", DateValue = new DateTime(2024, 7, 1) });
+            summer.Dates.Add(new CalendarDate { Name = "Fair", DateValue = new DateTime(2024, 6, 30) });
+            var summerRanges = summer.Ranges;
+            Assert.Single(summerRanges);
+            Assert.Equal(new DateTime(2024, 6, 30), summerRanges.First().StartDate.DateValue);
+            Assert.Equal(new DateTime(2024, 7, 1), summerRanges.First().EndDate.DateValue);
         }
 
         [Fact]
